The two 16% VAT base rows in the preload summary are hard to trust. When one document has an invalid link or incomplete VAT, the row reads "Sin datos" although documents exist, and nothing says what is wrong. Its source button can also open documents that play no part in the figure; in XML mode the issued base can list received ones.

Each row should link the documents behind its figure, or those holding it back, say on hover how the base was reached or why it is missing, and distinguish "needs review" from "no data". Amounts must not change.

The 16% base rows, VatBasis16 and VatPaidBasis16, get their amount and their document list from two unrelated places. The amount comes from ProfileVatBasis, which filters cash rows by period and direction, or uses retention details for Platform625. The list comes from the general rule for row.Ids: the metric's UUIDs if there is a metric with that code, otherwise inputIds for the paid base and uuids for the issued one. Nothing ties the two together.

The mismatch is clearest for the issued base. In XML mode uuids holds "Recibido" rows with VatCandidate set, while ProfileVatBasis(false) sums "Emitido" rows. If no metric carries the code VatBasis16, the button beside an issued figure leads to received documents. In capture mode the direction is right, but neither uuids nor inputIds filters by period, whereas the amount does. A paper spanning more than one period therefore links documents the figure never used.

The second problem is that ProfileVatBasis folds several situations into one null. No paper, no context, no rows, and a row with LinkValid or VatComplete false all come back the same, and the text line turns any null into "Sin datos". For the last case that is misleading: the data is there, and one faulty row out of many is enough to withhold the total. The user gets no hint of which document to look at.

Withholding the total is sensible and I keep it, because a partial base shown as a figure would be worse than none. What is missing is the explanation. So the calculation should return everything it already knows: the amount, the documents, a sentence, and whether someone has to review something. A small private record carries those four values and ProfileVatBasisDetail fills it.

I considered correcting only the list, for example by giving VatBasis16 its own issued filter next to inputIds. That would be a second copy of the period and direction conditions, and it would still not know about the blocking rows or the retention route. Deriving the list where the amount is derived is the only arrangement in which the two cannot drift apart again.

ProfileVatBasis keeps its name, parameter and return type and simply returns the Amount of the detailed result. The class is partial, so another part of it may well ask for the bare figure, and keeping the method costs one line. The refresh calls the detailed version once per base row, and the same object feeds the amount, the IDs, the text and the hover note.

Which documents to link depends on the outcome. When the base is computed, the list holds only rows that carry a Traslado tax with code 002, factor Tasa and rate 0.16. When rows block the total, it holds just the blocking ones, because those are what the user has to open. If no row carries 16% VAT, every examined row is linked, so that the absence can be checked. With no rows, or no paper, the list is empty. Blank UUIDs are dropped, as the CashVat row already does.

Take an issued side with three rows in the period: A with a 16% basis of 1000, B taxed only at 8%, and C with LinkValid false but VatComplete true. Today the amount is null, the text is "Sin datos", and in XML mode without a metric the button lists received documents. With the new lines the amount is still null, but the text is "Por revisar", the list is C's source and invoice UUIDs, and the note says that 1 of 3 rows needs review, 1 with an invalid link and 0 with incomplete VAT.

Now suppose C is fixed and has no 16% tax. The base reaches the sum as the single value 1000, exactly as under the present lines. The list becomes A's UUIDs alone, where it used to be the general one, and the note says that one 16% transfer was found in three rows. B no longer appears behind a figure it does not contribute to.

Platform625 needs care. Retentions in the period take precedence over issued rows today, even before the check for an empty set, and that order stays. In that case the row links only the retention documents, since they alone supply the base; until now the general list followed them. VatBasis16 therefore no longer belongs in the condition that puts retention UUIDs ahead of other IDs. IsrIncome, IsrHeld, VatOutput and VatClientRetention still go through it as before.

Both totals keep their calls to PreloadPaper.Sum with the same flag each has now: false for retentions, true for cash rows. I am not certain when that helper yields null, though a missing basis in one of the values is probably such a case. Rather than assume, the new code treats a null total from contributing documents as something to review. If it never happens, that branch is merely unused. When there are no 16% taxes at all, whatever the helper returns is passed on and nothing is flagged.

On screen the note goes into the hover text. A row with an editor already has one, so the note follows on a new line after the existing wording. A label-only row has none assigned here, so the two base rows receive one from the same Tip helper, and it is set on every refresh so it cannot go stale. "Por revisar" replaces "Sin datos" only when the base is flagged; every other row keeps its text. The editor's own content stays as it is, because it is built from amount and the saved field, not from text.

A row can have both an invalid link and incomplete VAT. It counts once in the number of rows to review and once under each cause, so the two causes may add up to more than the total. That is deliberate, since both need fixing. The source button shows fewer documents for these rows than before in many cases, and it is disabled when ProfileSourceRows returns nothing. I still have to check that ProfileSourceRows adds manual captures by field and not through the ID list; it receives row.Field, so it probably does.

Tests should pin the amounts first: for each case the figure must equal today's. Then they should cover an issued base in XML mode listing no received UUIDs, a row from another period staying out of the list, a single blocked row among valid ones being the only one linked, a row with both faults being counted once, and Platform625 with and without retentions in the period. An empty period should still read "Sin datos", which keeps the two states distinct.

@@ -2,7 +2,8 @@
  * Fills the preload view's per-profile summary rows and concept footers from the loaded papers,
  * the calculated result and the manual capture for the taxpayer's month. RefreshProfileDetails
  * works out each row's amount, its linked UUID list, its source-button label and its editor or
- * label text, and ProfileVatBasis supplies the 16% VAT bases. PlatformRetentionsByMonth opens a
+ * label text, and ProfileVatBasisDetail supplies the 16% VAT bases together with the documents
+ * behind them and a note on how each was reached. PlatformRetentionsByMonth opens a
  * table of platform retention documents. Editor writes run inside the profileSyncing flag. In XML
  * mode computed amounts overwrite the editors; in capture mode saved field values take precedence.
  */
@@ -35,7 +36,7 @@
         var activeXml = ActiveXml;
         // In XML mode the default ID list holds received, VAT-candidate cash rows; otherwise it
         // holds issued rows. Each row adds both its source and invoice UUID, then duplicates are
-        // removed.
+        // removed. The 16% base rows bring their own list and use neither of these two.
         var uuids = paper?.Cash.Where(c => c.Direction == (activeXml ? "Recibido" : "Emitido") && (!activeXml || c.VatCandidate == true)).SelectMany(c => new[] { c.SourceUuid, c.InvoiceUuid }).Distinct().ToArray() ?? [];
         var inputIds = paper?.Cash.Where(c => c.Direction == "Recibido" && c.VatCandidate == true).SelectMany(c => new[] { c.SourceUuid, c.InvoiceUuid }).Distinct().ToArray() ?? [];
         // Only PUE-sourced cash payments with positive VAT feed the CashVat row, for both its
@@ -70,15 +71,22 @@
             if (key == "IsrHeld" && profile == ControlCfdiFiscal.Core.PreloadProfiles.PreloadProfile.Platform625)
                 amount = ResultMetric("PlatformActualHeld");
             if (key is "Ptu" or "Losses") amount = ResultMetric(key);
-            if (key is "VatBasis16" or "VatPaidBasis16") amount = ProfileVatBasis(key == "VatPaidBasis16");
+            // The 16% base rows take amount, linked documents and explanation from one calculation,
+            // so the three always describe the same papers.
+            var basis = key is "VatBasis16" or "VatPaidBasis16" ? ProfileVatBasisDetail(key == "VatPaidBasis16") : null;
+            if (basis is not null) amount = basis.Amount;
             if (key == "CashVat") amount = CashVatAmount(cash);
             // Payroll rows take IDs from the month's payroll documents. Other rows use the
-            // metric's space-separated UUIDs or, without a metric, inputIds for VAT input rows and
-            // uuids for the rest.
-            row.Ids = key is "PayrollWorkers" or "PayrollCfdiCount" or "PayrollSalaryIsr" or "PayrollGross" or "PayrollExemptConsidered" or "PayrollPay" or "PayrollAssimilatedIsr" ? ControlCfdiFiscal.Core.PreloadProfiles.PreloadPayrollSources.Ids(payroll, key) : metric?.Uuids.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? (key is "VatInput" or "VatPaidBasis16" ? inputIds : uuids);
-            // For Platform625 income and VAT rows, the period's retention UUIDs are placed ahead
-            // of the existing IDs, with duplicates dropped.
-            if (profile == ControlCfdiFiscal.Core.PreloadProfiles.PreloadProfile.Platform625 && (key is "IsrIncome" or "IsrHeld" or "VatBasis16" or "VatOutput" or "VatClientRetention"))
+            // metric's space-separated UUIDs or, without a metric, inputIds for VatInput and uuids
+            // for the rest.
+            row.Ids = key is "PayrollWorkers" or "PayrollCfdiCount" or "PayrollSalaryIsr" or "PayrollGross" or "PayrollExemptConsidered" or "PayrollPay" or "PayrollAssimilatedIsr" ? ControlCfdiFiscal.Core.PreloadProfiles.PreloadPayrollSources.Ids(payroll, key) : metric?.Uuids.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? (key == "VatInput" ? inputIds : uuids);
+            // The 16% base rows replace that list with the documents their calculation used, or
+            // with the ones that keep it from giving a total.
+            if (basis is not null) row.Ids = basis.Ids;
+            // For the Platform625 income, held ISR, output VAT and client retention rows, the
+            // period's retention UUIDs are placed ahead of the existing IDs, with duplicates
+            // dropped.
+            if (profile == ControlCfdiFiscal.Core.PreloadProfiles.PreloadProfile.Platform625 && (key is "IsrIncome" or "IsrHeld" or "VatOutput" or "VatClientRetention"))
                 row.Ids = (paper?.Retentions.Where(r => r.Document.Period == context!.Taxpayer.Period).Select(r => r.Document.Uuid).Concat(row.Ids).Distinct().ToArray() ?? row.Ids);
             // CashVat replaces any earlier IDs with the non-empty UUIDs of the filtered cash rows.
             if (key == "CashVat") row.Ids = cash.SelectMany(c => new[] { c.SourceUuid, c.InvoiceUuid }).Where(id => id.Length > 0).Distinct().ToArray();
@@ -95,7 +103,9 @@
             // Counts print as whole numbers, and Rate prints as an es-MX percentage with two
             // decimals, so 0.16 shows as 16.00 with a percent sign. Everything else goes through
             // Money.
-            var text = amount is null ? "Sin datos" : key is "PayrollWorkers" or "PayrollCfdiCount" ? amount.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture) : key == "Rate" ? amount.Value.ToString("P2", System.Globalization.CultureInfo.GetCultureInfo("es-MX")) : Money(amount);
+            // A base withheld because of faulty documents reads "Por revisar", not "Sin datos".
+            var missing = basis?.NeedsReview == true ? "Por revisar" : "Sin datos";
+            var text = amount is null ? missing : key is "PayrollWorkers" or "PayrollCfdiCount" ? amount.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture) : key == "Rate" ? amount.Value.ToString("P2", System.Globalization.CultureInfo.GetCultureInfo("es-MX")) : Money(amount);
             if (row.Editor is not null)
             {
                 // profileSyncing marks these writes as programmatic, and the finally block clears
@@ -110,12 +120,14 @@
                     // saved field over the amount.
                     if (!row.Editor.IsKeyboardFocusWithin || activeXml)
                         row.Editor.Text = activeXml ? (amount?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? "") : fallback.Length > 0 ? fallback : amount?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? "";
-                    row.Editor.ToolTip = Tip(key is "PayrollSalaryIsr" or "PayrollAssimilatedIsr" ? PayrollComparison(key) : text + " · " + (activeXml ? "Estimación XML; capturas conservadas sin aplicar: " + fallback : "Captura manual separada de XML; referencia opcional"));
+                    var basisNote = basis is null ? "" : "\n" + basis.Note;
+                    row.Editor.ToolTip = Tip(key is "PayrollSalaryIsr" or "PayrollAssimilatedIsr" ? PayrollComparison(key) : text + " · " + (activeXml ? "Estimación XML; capturas conservadas sin aplicar: " + fallback : "Captura manual separada de XML; referencia opcional") + basisNote);
                 }
                 finally { profileSyncing = false; }
             }
             else
             {
+                if (basis is not null) row.Value.ToolTip = Tip(basis.Note);
                 // Label-only rows mark the three payable totals as estimates in XML mode.
                 row.Value.Text = text + (activeXml && key is "IsrPay" or "VatPay" or "PayrollPay" ? " · estimado" : "");
             }
@@ -136,21 +148,65 @@
     }
 
     /// <summary>
-    /// Gives the period's 16% VAT base: issued rows when paid is false, received VAT-candidate rows
-    /// when true. Platform625 issued bases come from the retention details when any retention falls
-    /// in the period. The result is null with no paper, no context or no rows, or when any row has
-    /// an invalid link or incomplete VAT. Otherwise it sums the bases of Traslado taxes with code
-    /// 002, factor Tasa and rate 0.16.
+    /// A 16% VAT base with the UUIDs behind it, a note for the user and a flag that is set when
+    /// documents exist but do not give a total.
     /// </summary>
-    private decimal? ProfileVatBasis(bool paid)
+    private sealed record ProfileVatBasisInfo(decimal? Amount, string[] Ids, string Note, bool NeedsReview);
+
+    /// <summary>Gives only the amount of <see cref="ProfileVatBasisDetail"/>.</summary>
+    private decimal? ProfileVatBasis(bool paid) => ProfileVatBasisDetail(paid).Amount;
+
+    /// <summary>
+    /// Works out the period's 16% VAT base: issued rows when paid is false, received VAT-candidate
+    /// rows when true. Platform625 issued bases come from the retention details when any retention
+    /// falls in the period. The amount is null with no paper, no context or no rows, or when any
+    /// row has an invalid link or incomplete VAT; in that last case the IDs are those of the rows
+    /// at fault. Otherwise it sums the bases of Traslado taxes with code 002, factor Tasa and rate
+    /// 0.16, and the IDs are those of the rows that carry them.
+    /// </summary>
+    private ProfileVatBasisInfo ProfileVatBasisDetail(bool paid)
     {
-        if (paper is null || context is null) return null;
-        var rows = paper.Cash.Where(c => c.Period == context.Taxpayer.Period && c.Direction == (paid ? "Recibido" : "Emitido") && (!paid || c.VatCandidate == true)).ToArray();
-        if (!paid && profile == ControlCfdiFiscal.Core.PreloadProfiles.PreloadProfile.Platform625 && paper.Retentions.Any(r => r.Document.Period == context.Taxpayer.Period))
-            return ControlCfdiFiscal.Core.PreloadProfiles.PreloadPaper.Sum(paper.Retentions.Where(r => r.Document.Period == context.Taxpayer.Period).SelectMany(r => r.Document.Details).Select(d => d.VatBase16), false);
-        if (rows.Length == 0) return null;
-        return rows.Any(r => !r.LinkValid || !r.VatComplete) ? null : ControlCfdiFiscal.Core.PreloadProfiles.PreloadPaper.Sum(rows.SelectMany(r => r.Taxes).Where(t => t.Kind == "Traslado" && t.Code == "002" && t.Factor == "Tasa" && t.Rate == 0.16m).Select(t => t.Basis), true);
+        if (paper is null || context is null) return new(null, [], "Base 16% sin calcular: falta cargar XML.", false);
+        var period = context.Taxpayer.Period;
+        if (!paid && profile == ControlCfdiFiscal.Core.PreloadProfiles.PreloadProfile.Platform625)
+        {
+            var retentions = paper.Retentions.Where(r => r.Document.Period == period).ToArray();
+            if (retentions.Length > 0)
+            {
+                decimal? platformBase = ControlCfdiFiscal.Core.PreloadProfiles.PreloadPaper.Sum(retentions.SelectMany(r => r.Document.Details).Select(d => d.VatBase16), false);
+                return new(platformBase, ProfileDistinctIds(retentions.Select(r => r.Document.Uuid)),
+                    platformBase is null
+                        ? $"Base 16% sin total: revisar los detalles de los CFDI de retenciones del periodo ({retentions.Length})."
+                        : $"Base 16% tomada de los CFDI de retenciones del periodo ({retentions.Length}).",
+                    platformBase is null);
+            }
+        }
+        var side = paid ? "recibidos candidatos a IVA" : "emitidos";
+        var rows = paper.Cash.Where(c => c.Period == period && c.Direction == (paid ? "Recibido" : "Emitido") && (!paid || c.VatCandidate == true)).ToArray();
+        if (rows.Length == 0) return new(null, [], $"Base 16%: sin filas de CFDI {side} en el periodo.", false);
+        // One faulty row withholds the whole total. A row with both faults counts once as a row
+        // and once under each cause.
+        var blocked = rows.Where(r => !r.LinkValid || !r.VatComplete).ToArray();
+        if (blocked.Length > 0)
+            return new(null, ProfileDistinctIds(blocked.SelectMany(r => new[] { r.SourceUuid, r.InvoiceUuid })),
+                $"Base 16% de CFDI {side} sin total: {blocked.Length} de {rows.Length} filas por revisar ({blocked.Count(r => !r.LinkValid)} con vínculo no válido, {blocked.Count(r => !r.VatComplete)} con IVA incompleto).",
+                true);
+        // Each basis keeps its row, so the linked documents are exactly the ones being summed.
+        var bases = rows.SelectMany(r => r.Taxes.Where(t => t.Kind == "Traslado" && t.Code == "002" && t.Factor == "Tasa" && t.Rate == 0.16m).Select(t => new { Row = r, t.Basis })).ToArray();
+        decimal? total = ControlCfdiFiscal.Core.PreloadProfiles.PreloadPaper.Sum(bases.Select(b => b.Basis), true);
+        // Without any 16% tax all the examined rows are linked, so the absence can be checked.
+        if (bases.Length == 0)
+            return new(total, ProfileDistinctIds(rows.SelectMany(r => new[] { r.SourceUuid, r.InvoiceUuid })),
+                $"Base 16%: sin IVA trasladado a esa tasa en las filas de CFDI {side} ({rows.Length}).", false);
+        return new(total, ProfileDistinctIds(bases.SelectMany(b => new[] { b.Row.SourceUuid, b.Row.InvoiceUuid })),
+            total is null
+                ? $"Base 16% de CFDI {side} sin total: revisar las bases de sus traslados ({bases.Length})."
+                : $"Base 16% de CFDI {side}: traslados sumados {bases.Length}, filas revisadas {rows.Length}.",
+            total is null);
     }
+
+    // Drops blank UUIDs and duplicates, keeping the first appearance of each.
+    private static string[] ProfileDistinctIds(IEnumerable<string> ids) => ids.Where(id => id.Length > 0).Distinct().ToArray();
 
     private void PlatformRetentionsByMonth()
     {
